When the 4.73 upgrade step creates the OrderSourceType table and the upgrade is then rolled back, the table stays in the database even though the rollback reports success. The database is left half upgraded, and running the upgrade again meets a table that is already there.

Rolling back this step should remove the table if this run created it, and report the usual database update error if the removal fails. A table that existed before the run must never be touched, because it may hold data. A rollback with nothing to undo should still succeed, as it does today.

Execute is the only stage that reaches the database today. It sends the CREATE through the driver and treats any nonzero return as success. RollBack takes its arguments, ignores them and returns NewResultOK. The header comment says outright that a table made by Execute is not dropped. So the rollback reports success for work it never does, and the caller has no way to tell that the table is still there.

The leftover matters because the CREATE has no prior existence check. Once a run has been rolled back, the next attempt sends the same CREATE to a database that still holds OrderSourceType, and that can only fail. Relaxing the CREATE to tolerate an existing table would hide this, but it would also accept a table of unknown shape under that name. It would still leave RollBack claiming an undo that did not happen. The fault is in the undo, so I fix it there and leave Execute's outcome as it is.

The obvious one-liner, dropping the table whenever RollBack is called, is dangerous. If OrderSourceType was there before the run, Execute fails on it, and a rollback that follows would then delete a table this step never made, rows included. RollBack therefore has to know whether the CREATE in this run succeeded. I record that in the success branch of Execute, before it returns, so a zero return from the driver leaves nothing recorded.

What I record is the argument object Execute received, not a plain flag. RollBack gets IOxDbVersXRollBackArgs, a different type from the one Execute uses to reach ManagerDriver, and I don't want to assume it carries a driver as well. Holding on to Execute's arguments also guarantees that the drop goes to the same database as the create. The cost is an assumption about lifetime: the driver must still be usable when RollBack runs. That is probably so within one upgrade, but it still has to be checked against the upgrade runner.

The record lives on the instance, which raises the question of reuse. The step is registered for version 4.73 by its type, so the framework presumably constructs it and may keep the object. If one object served two databases in turn, a record left from the first could make a failed second run drop the first database's table. Init clears the field so that each run starts with nothing to undo. In the other direction, if the runner builds a fresh object just for the rollback, the field is null and RollBack succeeds without acting, exactly as now. That is the safe way to be wrong, but it should be confirmed too.

The DROP is guarded with an OBJECT_ID test. The runner may wrap the steps in a transaction and undo the create itself before calling RollBack, and in that case the goal is already met and an unguarded DROP would fail for no good reason. The guard uses SQL Server syntax, which I infer is the right dialect from the nvarchar and datetime columns. When the test skips the DROP, the provider normally gives -1 for a batch that affects no rows, so the nonzero-means-success convention still holds.

Take a database without the table, where the driver returns -1 for the CREATE. Today Execute succeeds, RollBack returns success, and OrderSourceType remains. With the record in place, Execute stores its arguments, RollBack sends the DROP through the same driver, gets -1, clears the field and returns success with the table gone. Now take a database that already has the table, where the driver returns 0 for the CREATE. Execute gives the update error both before and after; nothing is recorded, so RollBack returns success and the existing table is left alone.

If the DROP itself returns 0, RollBack now answers with SR.ErrorUpdatingDatabase, the message this step already relies on for a failed update. That is a result this method never gave before, but success would be untrue there. The field stays set in that case, so a second RollBack can try again. After a successful drop it is null, and a repeated call does nothing.

Tests should pin down create then roll back with the table gone, a pre-existing table surviving a failed Execute and its rollback along with its rows, and RollBack without Execute succeeding untouched. One more should run the same object through Init again after a successful run and check that a rollback then drops nothing. The header comment has to change as well, since it describes RollBack as doing no work.

@@ -1,8 +1,8 @@
 /*
  * Creates the OrderSourceType table as one step of a database upgrade, implementing the four
- * callback stages directly instead of through a base class. Only Execute touches the database.
- * Init, Finish and RollBack each return success without doing any work, so RollBack does not drop
- * a table that Execute created.
+ * callback stages directly instead of through a base class. Execute creates the table and RollBack
+ * drops it again, but only when Execute created it in the same run, so a table that was there
+ * before is left alone. Init and Finish do not touch the database.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -33,12 +33,27 @@
                                                     ExternalID nvarchar(50) NULL,
                                                     ExternalName nvarchar(100) NULL)";
 
+        /// <summary>
+        /// Does nothing when the table is already gone, for example because the CREATE was undone
+        /// together with a surrounding transaction.
+        /// </summary>
+        private const string cst_DROP_OrderSourceType = @"IF OBJECT_ID(N'OrderSourceType', N'U') IS NOT NULL DROP TABLE OrderSourceType";
+
+        /// <summary>
+        /// The arguments of the Execute call that created the table, or null when this run has
+        /// created none. RollBack uses them to reach the same database.
+        /// </summary>
+        private IOxDbVersXCallBackArgs _CreatedWithArgs;
+
         #endregion
 
         #region Methods
 
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
+            // A new run has nothing to undo yet, whatever an earlier run on this object did.
+            _CreatedWithArgs = null;
+
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -50,6 +65,8 @@
             {
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, aITCSQLCommande) != 0)
                 {
+                    // Only a CREATE that worked is recorded for RollBack to undo.
+                    _CreatedWithArgs = args;
                     return ResultServiceHelper.NewResultOK();
                 }
                 else
@@ -66,6 +83,23 @@
 
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
+            // Without a recorded CREATE, an existing table is not ours to drop.
+            if (_CreatedWithArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            // As in Execute, a zero driver return means failure. The record is then kept, so that
+            // another RollBack can try the drop again.
+            using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(cst_DROP_OrderSourceType, System.Data.CommandType.Text, ITCTypeRequete.Normal))
+            {
+                if (ITCManagerDriver.ExecuteNonQuery(_CreatedWithArgs.ManagerDriver, aITCSQLCommande) == 0)
+                {
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+            }
+
+            _CreatedWithArgs = null;
             return ResultServiceHelper.NewResultOK();
         }
 
